The score panel shows only one bucks total, so players cannot tell how much of it came from the pre-wave bonus vault and how much they earned by hitting things. Let the score panel also show the bonus share, with the overall total and leaderboard value unchanged.

Right now every source of bucks folds into the single `_bucks` counter. `AddBonusBucks` adds the vault amount straight into `_bucks`, just as the gameplay and test overloads of `AddBucks` do. `UpdateBucksInScorePanel` then writes that one number into `bucksInScorePanel`. Once a bonus has been merged in, nothing records how big it was, so the score panel has no way to break the total down. The wave manager probably calls `AddBonusBucks` once per wave with the vault amount, so this share can be a large part of the session total.

I want a second counter, `_bonusBucks`, that only `AddBonusBucks` increases, alongside `_bucks`. It is exposed through a read-only `BonusBucks` property. There is also a new optional `bonusBucksInScorePanel` label that `UpdateBucksInScorePanel` fills when it is assigned. I am leaving `_bucks` as the overall total rather than splitting it into separate earned and bonus fields. `Bucks` feeds the leaderboard submission and the cha-ching award checks, and tests assert exact totals on it, so its meaning has to stay the same.

The new label is optional, so scenes that have not wired it up keep working. The label is checked with Unity's implicit bool, the same way `reward` is checked in `AddBucks`. `Reset` must zero `_bonusBucks` next to `_bucks`. Otherwise a new session would show the previous session's bonus, because `Reset` is the per-session clear the game manager calls. `Awake` already calls `Reset`, so the new counter also starts at zero when the component loads. A test should check three things. Bonus bucks count towards both `Bucks` and `BonusBucks`. Gameplay and test bucks count only towards `Bucks`. `Reset` clears both.

As an example, a vault of 50 followed by `AddBucks(10, false, null)` currently leaves `Bucks` at 60, and the score panel can only show 60. With the new counter, `Bucks` is still 60 and `BonusBucks` is 50, so the panel can show 60 overall and 50 bonus. A call of `AddBucks(10, false, null)` on its own leaves `BonusBucks` at 0.

@@ -9,7 +9,17 @@
 	
 	private static BuckManager _instance;
 	private int _bucks;
+	private int _bonusBucks;
 	public UILabel bucksInScorePanel;
+	// Optional: shows how much of the total came from bonus bucks (left empty if not assigned).
+	public UILabel bonusBucksInScorePanel;
+	
+	/// <summary>
+	/// The part of Bucks that came from AddBonusBucks in the current play session.
+	/// </summary>
+	public int BonusBucks {
+		get { return _bonusBucks; }
+	}
 	
 	/// <summary>
 	/// Lazily creates the manager on the object named "GameManager" if no Awake has run yet; that
@@ -82,6 +92,7 @@
 	public void AddBonusBucks(int amount) {
 		
 		_bucks += amount;
+		_bonusBucks += amount;
 		HUDManager.Instance.UpdateBucks(_bucks, true, true);
 		AwardManager.Instance.CheckForChaChing(_bucks);
 	}
@@ -89,6 +100,7 @@
 	public void UpdateBucksInScorePanel() {
 		
 		bucksInScorePanel.text = _bucks.ToString();
+		if(bonusBucksInScorePanel) bonusBucksInScorePanel.text = _bonusBucks.ToString();
 	}
 	
 	public void Reset() {
@@ -96,6 +108,7 @@
 		CancelInvoke();
 		StopAllCoroutines();
 		_bucks = 0;
+		_bonusBucks = 0;
 		
 	}
 
